UploadAsync takes a skipStatusCheck flag, and callers pass it, but the method ignores it. Every call posts the whole assessment again. A completed or cancelled referral still waiting for its upload, whose assessment the server already received, gets re-sent on every sync instead of being recognised as delivered. Unless the flag asks to skip the check, such a referral should be looked up on the server first. If the server holds it, the referral should be treated as uploaded and its known id returned without sending anything. The server's id from a fresh upload should also be saved on the device straight away, so this check still works after a restart.

UploadAsync checks connectivity and builds an AssessmentsServiceModel from the referral and its single assessment. It posts that to "upload" and, on success, copies result.AssessmentId into referral.Assessment.ServerAssessmentId and optionally takes the server's status. The third parameter, skipStatusCheck, appears in the signature and nowhere else. One caller forwards a skipStatusCheck value of its own. The backup caller passes false. So both already expect the method to do some check unless told not to. Today nothing is checked, and the same payload goes out every time.

The cost shows up in one sequence. The referral repository calls UploadAsync and then CheckIfSuccessfullyUploaded on the same referral. If the upload lands but the status check returns null because the server could not be asked, the referral keeps its pending state. That state is IATPendingComplete, SPRPendingComplete, IATCompletedPendingUpload or IATCancelledPendingUpload. The next sync calls UploadAsync again, and the whole assessment is re-posted even though the server already holds it. The status endpoint that can answer "do you have this?" is already used a few lines further down. UploadAsync just never asks it.

So the check I want is this. Unless skipStatusCheck is set, and the referral is in one of those waiting states, and it already carries a ServerAssessmentId, UploadAsync first asks "{id}/status". If the answer is Success true, nothing is posted. The assessment takes the server's status when updateStatus is set. The referral is moved to CheckedInUploaded with SuccessfullyUploadedTime set to now and upserted, exactly as CheckIfSuccessfullyUploaded does for the same answer. The existing ServerAssessmentId is returned, so the manager's IsSuccessful stays true. In every other case the upload proceeds as it does now: the status is null, Success is false, there is no id, the referral is not waiting, or the flag is set.

Limiting the guard to the waiting states is deliberate. The backup path in the manager calls UploadAsync with skipStatusCheck false, probably while the assessment is still being filled in. If the guard fired whenever the server held the assessment at all, every backup after the first would be swallowed. The newer answers would never reach the server. "The server has it" only means "nothing more to send" once the referral is complete or cancelled and only waiting for confirmation, which is exactly the set CheckIfSuccessfullyUploaded already treats that way.

The state set and the marking-as-uploaded step now serve both methods, so I pull them out of CheckIfSuccessfullyUploaded. IsAwaitingUpload holds the four-state pattern, unchanged in content. MarkUploadedAsync sets State and SuccessfullyUploadedTime and upserts. A small GetUploadStatusAsync wraps the "{escaped id}/status" request, which keeps the escaping and the path in one place. With these, CheckIfSuccessfullyUploaded keeps its own shape. It still answers (false, null) when there is no server id, (null, null) when the server could not be asked, and otherwise takes the status, marks a waiting referral uploaded, and returns (result.Success, result.Status).

I considered doing the guard in the caller by calling CheckIfSuccessfullyUploaded before UploadAsync. But the flag already lives on UploadAsync, and the manager's backup path would need the same logic duplicated. I also considered returning null when the status cannot be asked. That would turn a flaky network into a failed upload where today's code would at least try. Falling through to the normal post keeps the old behaviour in every case where the server gives no clear "yes".

The guard is only as good as the ServerAssessmentId it reads. UploadAsync sets the id on the in-memory referral but never saves it. Whether it survives a restart depends on whether a caller happens to upsert afterwards, which it probably does in some paths. To make the check dependable, UploadAsync upserts the referral right after taking the id and status. CheckIfSuccessfullyUploaded already writes through the same data repository, so this adds no new kind of side effect to the class. It does mean each successful upload, backups included, now also writes the referral to the device. That is an observable change and belongs in the task.

Take a referral in IATCompletedPendingUpload whose ServerAssessmentId is "A1" from an earlier upload, called with updateStatus false and skipStatusCheck false. Today UploadAsync posts the full payload to "upload" and returns whatever id comes back. The referral's state is left for CheckIfSuccessfullyUploaded to settle. With the change, it first requests "A1/status". If that comes back Success true, no post is made, the referral becomes CheckedInUploaded with the current time as SuccessfullyUploadedTime and is upserted, and "A1" is returned. The caller's following CheckIfSuccessfullyUploaded then sees a state outside the waiting set. It only reports (true, status) and does not re-mark the referral.

Now take the same call on a referral still being worked on, in a state outside the four, or one in a waiting state with no ServerAssessmentId. IsAwaitingUpload or the id test is false, so no status request is made. The payload is posted exactly as today, and the only difference is the extra upsert after success. With skipStatusCheck true, the first test short-circuits and nothing about the pre-check runs at all.

On edge cases: the status endpoint answering Success false means the server does not confirm it has the assessment, so uploading is the right move. Null from SendAsync is treated the same way. The pre-check reads referral.Assessment without a null guard. UploadAsync already dereferences referral.Assessment unconditionally when it builds the payload, so this adds no new failure. The offline check stays first, so an offline device still throws NotConnectedException before any status request is attempted.

The doc comment on UploadAsync has to grow. It should describe the flag, the waiting states, what is returned when nothing is sent, the fall-through cases, and the new save of the server id. The doc on CheckIfSuccessfullyUploaded stays true as written, since its behaviour does not change. The class summary already covers uploading and checking uploads, so it needs nothing.

Callers keep compiling: no public signature changes, and the return types and tuple shapes are the same. The manager's IsSuccessful still comes from a non-empty string, and the referral repository's assessmentId variable gets either the fresh id or the one already held.

A test should pin down several cases. A waiting referral with a server id and a Success true status gets no upload request, ends CheckedInUploaded with a timestamp, is upserted, and has its id returned. The same referral with skipStatusCheck true is posted. A non-waiting referral is posted without any status request. A null status, or Success false, leads to a post. A successful post upserts the referral with the new ServerAssessmentId. The existing CheckIfSuccessfullyUploaded cases should keep passing untouched.

@@ -55,6 +55,11 @@
     /// <summary>
     /// Uploads the referral with its assessment and answers; the server's assessment id, or null
     /// when refused. With <paramref name="updateStatus"/> the assessment takes the server's status.
+    /// The server's id of a new upload is kept with the referral on the device at once.
+    /// Unless <paramref name="skipStatusCheck"/> is set, a referral waiting for its upload (pending
+    /// completion or upload) whose assessment the server already holds is not sent again: it is
+    /// checked in and uploaded, kept so, and its server assessment id returned. When the server
+    /// cannot be asked, or does not hold the assessment, it is uploaded as before.
     /// Throws NotConnectedException offline.
     /// </summary>
     public async Task<string> UploadAsync(IATReferralModel referral, bool updateStatus, bool skipStatusCheck)
@@ -62,6 +67,15 @@
         if (!_connectivityState.IsOnline)
         {
             throw new NotConnectedException("App is not online");
+        }
+
+        if (!skipStatusCheck && IsAwaitingUpload(referral) && !string.IsNullOrEmpty(referral.Assessment.ServerAssessmentId)
+            && await GetUploadStatusAsync(referral.Assessment.ServerAssessmentId) is { Success: true } held)
+        {
+            TakeStatus(referral, held, updateStatus);
+            await MarkUploadedAsync(referral);
+
+            return referral.Assessment.ServerAssessmentId;
         }
 
         var upload = new AssessmentsServiceModel
@@ -78,6 +92,7 @@
 
         referral.Assessment.ServerAssessmentId = result.AssessmentId;
         TakeStatus(referral, result, updateStatus);
+        await _dataRepository.UpsertAsync(referral.ToIATReferralDataModel());
 
         return result.AssessmentId;
     }
@@ -94,7 +109,7 @@
             return (false, null);
         }
 
-        var result = await SendAsync<AssessmentUploadResultServiceModel>($"{Uri.EscapeDataString(referral.Assessment.ServerAssessmentId)}/status");
+        var result = await GetUploadStatusAsync(referral.Assessment.ServerAssessmentId);
 
         if (result is null)
         {
@@ -103,13 +118,9 @@
 
         TakeStatus(referral, result, updateStatus);
 
-        if (result.Success && referral.State is ReferralStateModel.IATPendingComplete or ReferralStateModel.SPRPendingComplete
-                                                or ReferralStateModel.IATCompletedPendingUpload or ReferralStateModel.IATCancelledPendingUpload)
-        {
-            referral.State = ReferralStateModel.CheckedInUploaded;
-            referral.SuccessfullyUploadedTime = DatetimeHelper.GetCurrentDateTimeOffsetDateAndTime;
-
-            await _dataRepository.UpsertAsync(referral.ToIATReferralDataModel());
+        if (result.Success && IsAwaitingUpload(referral))
+        {
+            await MarkUploadedAsync(referral);
         }
 
         return (result.Success, result.Status);
@@ -181,6 +192,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the referral waits for the server to confirm its upload: pending completion or upload.
+    /// </summary>
+    private static bool IsAwaitingUpload(IATReferralModel referral) =>
+        referral.State is ReferralStateModel.IATPendingComplete or ReferralStateModel.SPRPendingComplete
+                          or ReferralStateModel.IATCompletedPendingUpload or ReferralStateModel.IATCancelledPendingUpload;
+
+    /// <summary>
+    /// Marks the referral checked in and uploaded now, and keeps it so.
+    /// </summary>
+    private async Task MarkUploadedAsync(IATReferralModel referral)
+    {
+        referral.State = ReferralStateModel.CheckedInUploaded;
+        referral.SuccessfullyUploadedTime = DatetimeHelper.GetCurrentDateTimeOffsetDateAndTime;
+
+        await _dataRepository.UpsertAsync(referral.ToIATReferralDataModel());
+    }
+
+    /// <summary>
+    /// What the server knows of the upload of the assessment with the server id; null when it
+    /// could not be asked.
+    /// </summary>
+    private Task<AssessmentUploadResultServiceModel> GetUploadStatusAsync(string serverAssessmentId) =>
+        SendAsync<AssessmentUploadResultServiceModel>($"{Uri.EscapeDataString(serverAssessmentId)}/status");
+
     private static void TakeStatus(IATReferralModel referral, AssessmentUploadResultServiceModel result, bool updateStatus)
     {
         if (updateStatus && EpisodeAssessmentStatusTypeModelMapper.FromDescriptionString(result.Status) is { } status)
